Asteroids get faster over time only for asteroids spawned later. Each asteroid gets one impulse when it starts, and from then on it keeps that speed. Meanwhile its Update keeps raising asteroidSpeed toward maxSpeed and storing it for the next spawn. An asteroid that stays on screen for a while ends up visibly slower than newer ones.

I'd like an inspector option that lets an asteroid speed up while it is in flight, keeping pace with the growing asteroidSpeed. It should be off by default so existing scenes behave exactly as today. It must not undo bounces.

Today `Start` reads the shared "AsteroidSpeed" preference into `asteroidSpeed` and applies a single `AddForce(-transform.up * asteroidSpeed, ForceMode2D.Impulse)`. After that, `Update` eases `asteroidSpeed` toward `maxSpeed` every frame and writes it back to the preference. `FixedUpdate` only spins the sprite. The growing value never reaches the body it belongs to: nothing after `Start` touches `rb2D`. So the per-frame ramp is only bookkeeping for future spawns, and an asteroid that lives long is left behind by the ones spawned after it.

I want an opt-in public bool on the component, `boostInFlight`, that defaults to false. When it is set, the asteroid receives each rise of `asteroidSpeed` as it happens. Keeping the default false means scenes that add the component and set only `whenToSpeedUp`, `byHowMuchToSpeedUp`, `maxSpeed` and `asteroidSpinSpeed` behave exactly as now. The ramp in `Update` stays untouched, so the numbers the rule tests read from `asteroidSpeed` and `maxSpeed` are unaffected either way.

How should the boost reach the body? One option is to overwrite `rb2D.velocity` each physics step with a vector of magnitude `asteroidSpeed / mass` along the launch direction. I reject that because it would erase every collision response: an asteroid that bounced off something would snap back onto its original course. Instead I remember how much speed has already been given to the body, in a private `appliedSpeed` set right after the impulse in `Start`. In `FixedUpdate` I then add only the difference as a further impulse. This composes with whatever the physics engine has done in between, and it uses the same `ForceMode2D.Impulse` units as the launch. The body's speed therefore grows by exactly what the launch impulse would have grown by had the asteroid spawned later.

The extra impulse follows the current direction of travel, `rb2D.velocity.normalized`, so a bounced asteroid speeds up along its new heading rather than being pulled back toward where it came from. If the body is at rest, the normalized velocity would be zero and the boost would vanish. In that case I fall back to the launch direction. I capture that direction in `Start` as a `Vector2` before anything rotates the transform, because `FixedUpdate` keeps rotating it by `asteroidSpinSpeed`, so `-transform.up` later points somewhere arbitrary. Passing the stored `Vector2` to `AddForce` gives the same launch impulse as the current `Vector3` expression, which is converted implicitly anyway.

The boost only ever adds speed. If the gain is zero or negative, the helper returns without pushing and without moving `appliedSpeed`. A negative gain can happen when a scene sets `maxSpeed` below the stored preference, so the lerp moves downward. I would rather not brake the asteroid against its motion in that case, and keeping `appliedSpeed` at its peak means a later rise only pays out the part above what was already given. The value is clamped from above by the existing `Mathf.Lerp`, which never passes `maxSpeed`, so the accumulated impulse also tops out at `maxSpeed` minus the launch value.

An example with the numbers from the existing comment: speed 2, `maxSpeed` 10, `byHowMuchToSpeedUp` 0.5, a 0.02 s frame, and a body of mass 1 with no drag. The asteroid launches at 2 units per second. After one frame `asteroidSpeed` is 2.08. Today the body still moves at 2 and stays there for its whole life. With the option on, the next physics step pushes it by 0.08 and it moves at 2.08. Over time it approaches 10 along with the value. With mass 2 the launch gives 1 unit per second and the boost keeps it at half of `asteroidSpeed`, consistent with how a fresh spawn of that mass would move.

Update and FixedUpdate run at different rates, so several frames may pass between physics steps, or several steps between frames. Because I push the accumulated difference rather than a per-step amount, neither case loses or double-counts speed. A step with no rise simply does nothing. Start always runs before the first physics step of the object, so `appliedSpeed` and `launchDirection` are set before they are read. An unset preference gives `asteroidSpeed` 0 and no launch push. Such an asteroid would then start moving along its launch direction as the value rises, which seems the sensible reading of the option.

Besides the new field and helper, the header comment and the comment in `Update` have to mention that the rise can now also feed the live asteroid, otherwise they describe only half the behaviour. The `AsteroidsSpeedUp` coroutine and `SpeedTheAsteroidUp` are separate and I leave them alone. The collision removal on "Boundary" is unaffected.

A test should pin down three things. With the option off, the body's velocity after several frames equals its launch velocity. With it on, the body's speed divided by the launch speed tracks `asteroidSpeed` divided by its starting value for a unit-mass body. And an asteroid whose velocity was reversed by a collision keeps its reversed heading while its speed still grows.

@@ -3,7 +3,9 @@
  * removes it when it touches a Boundary-tagged collider. Its push strength comes from the shared
  * "AsteroidSpeed" preference. Update eases that value toward maxSpeed every frame and writes it
  * back, so each asteroid spawned later starts with a harder push. SaveEarthManager.Start resets
- * that key to 2.
+ * that key to 2. With boostInFlight enabled, the asteroid also receives each later rise of that
+ * value as an extra impulse along its current direction of travel, so an asteroid that stays on
+ * screen keeps pace with newly spawned ones instead of keeping its launch speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public float asteroidSpinSpeed;
     public Rigidbody2D rb2D;
 
+    // When true, the asteroid also speeds up while it is flying: each physics step it receives the
+    // rise in asteroidSpeed since the last push as an extra impulse. Off by default, so an asteroid
+    // keeps the single push it got in Start.
+    public bool boostInFlight;
+
+    private float appliedSpeed;
+    private Vector2 launchDirection;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -27,7 +37,9 @@
         asteroidSpeed = PlayerPrefs.GetFloat("AsteroidSpeed");
 
         rb2D = gameObject.GetComponent<Rigidbody2D>();
-        rb2D.AddForce(-transform.up * asteroidSpeed, ForceMode2D.Impulse);
+        launchDirection = -transform.up;
+        rb2D.AddForce(launchDirection * asteroidSpeed, ForceMode2D.Impulse);
+        appliedSpeed = asteroidSpeed;
     }
 
     // Update is called once per frame
@@ -35,7 +47,8 @@
     {
         // Lerp clamps t to 0..1, so the speed approaches maxSpeed without passing it. For example,
         // speed 2, maxSpeed 10, byHowMuchToSpeedUp 0.5 and a 0.02 s frame give t = 0.01, and 2 + 8
-        // × 0.01 = 2.08.
+        // × 0.01 = 2.08. With boostInFlight set, FixedUpdate also gives that 0.08 rise to this
+        // asteroid's body.
         asteroidSpeed = Mathf.Lerp(asteroidSpeed, maxSpeed, Time.deltaTime * byHowMuchToSpeedUp);
         PlayerPrefs.SetFloat("AsteroidSpeed", asteroidSpeed);
         print(asteroidSpeed);
@@ -72,6 +85,27 @@
     void FixedUpdate()
     {
         transform.Rotate(Vector3.back * asteroidSpinSpeed);
+
+        if (boostInFlight)
+        {
+            BoostToCurrentSpeed();
+        }
+    }
+
+    // Pushes the asteroid by however much asteroidSpeed has grown since the last push. The push
+    // follows the current direction of travel, so a bounce is not undone, and falls back to the
+    // launch direction when the asteroid is at rest. Speed is only ever added, never taken away.
+    void BoostToCurrentSpeed()
+    {
+        float gain = asteroidSpeed - appliedSpeed;
+        if (gain <= 0f)
+        {
+            return;
+        }
+
+        Vector2 direction = rb2D.velocity.sqrMagnitude > 0f ? rb2D.velocity.normalized : launchDirection;
+        rb2D.AddForce(direction * gain, ForceMode2D.Impulse);
+        appliedSpeed = asteroidSpeed;
     }
 
     public void OnCollisionEnter2D(Collision2D coll)
